The shadow wraith's setup is mostly repetition. Twelve animation registrations spell out the same sprite sheet path, frame measurements and origin, and differ only in which cells they use and how they play. The two behavior phases are also written out twice with identical contents. Correcting a frame size or retuning the wander means making the same change in several places, and a missed one would go unnoticed. State the sheet layout and the shared phase setup once each. The wraith must look, animate and behave exactly as it does now, in both phases.

The wraith registers twelve animations: a walk, a hurt pose and a cast pose for each of four directions. Each registration repeats the same path, "enemies/novice_dark_mage/novice_dark_mage_sprite_sheet", the same run of numbers 28, 0, 48, 0, 5, 4 and the same new Vector2(14, 32). What differs from one to the next is the array of cells and the call or two that follow. The information that matters is a small part of each statement, and the rest has to be read past to find it.

The repetition hides a regular layout. The walk cycles sit in row 4 for down, 5 for left, 6 for right and 7 for up, with columns 0 to 2 as the frames. The hurt poses are in row 8 and the cast poses in row 9, and there the column picks the direction: 0 down, 1 left, 2 right, 3 up. So a single direction number from 0 to 3 serves all three groups. It is an offset from row 4 for walking and a column for the held poses.

Today that fact lives only in comments, while the code restates its consequences as loose Point values. A wrong cell, say column 2 for hurt left, would compile and run without complaint and simply show the wraith facing the wrong way. I would rather have the code express the rule, so that a direction is named where it is used and the cell follows from it.

The behavior setup has the same trouble in a plainer form. The branch for phase 2 builds a new BehaviorManager, adds a behavior, adds the spell with the same arguments and sets the same title, flags and cooldowns as the branch for phase 1. Nothing in it is specific to phase 2. Someone who changes target_check_cooldown from 1.5f in one branch and overlooks the other gives the wraith a phase difference that nobody chose.

For the animations I want three small private helpers. The lowest one, RegisterSheetFrames, takes only the cells and supplies the path, measurements and origin. RegisterSheetWalk builds the three cells for a direction, sets the speed to 0.13f and the Reverse loop, and returns the index. RegisterSheetPose takes a direction, a row and a pause, and registers one held cell. The rows, pauses, speed and direction numbers become named constants next to them, so the whole layout can be read in one place.

I considered a loop over the four directions, but the results go into separate fields such as texture_left and texture_cast_up, so a loop would need an array and then an unpacking step. That is more machinery than twelve short assignments. I also considered a single helper with optional speed and pause arguments. Walks and held poses are configured through different calls, though, and one method would have to branch on which kind it was given. Two helpers over a shared base are simpler.

Order deserves care. The returned values are used as indices into utm.animations, so the index of each animation probably depends on when it is registered. The present order is left, up, down, right for the walks and for the hurt poses, but up, right, down, left for the casts. That looks accidental, yet I keep it exactly. Sorting it would gain nothing and could shift an index that other code happens to rely on.

Take texture_left as an example. Under the present lines it is registered with the points (0, 5), (1, 5) and (2, 5), at speed 0.13f with the Reverse loop. Under the new ones, sheet_facing_left is 1 and the first walk row is 4, so the row comes out as 5 and the helper builds the same three points, in the same order, with the same speed and loop. Up is 3, which gives row 7, also as now.

For a held pose, take texture_cast_right. Today it uses the single cell (2, 9) and a pause of 20. With sheet_facing_right equal to 2, the cast row 9 and the cast pause 20, the helper builds new Point(2, 9) and pauses for 20. The hurt pose for up becomes (3, 8) with a pause of 10, again the values that stand there now. The pause stays an int in the helper's signature, because that is what the literals passed to SetPause are today.

For the phases, the simplest correct form is one branch that accepts either value. The condition becomes phase == 1 || phase == 2, and the second copy goes. With LoadBehaviors(2), the present code skips the first branch and builds the manager in the second; the new code builds the same manager, with the same spell arguments and the same 1.5f and 2f cooldowns, in the only branch there is. The wraith's handler does ask for phase 2, so this path is really used and has to keep working.

It is tempting to drop the condition altogether, since both known phases want the same thing. That would change what happens for any other number. Today a phase of 3 matches neither branch and leaves bm alone, and the summary above the method is written around that. Rebuilding the manager there would be a new behavior, so the check stays. Nor do I want to invent a difference for phase 2: how a second phase should feel is a design decision, and a later one can add its own branch or override a value after the shared setup.

Each call that does build still makes its own BehaviorManager and its own spell, and reassigns behavior_Wander and the spell index. Sharing the setup code does not mean sharing the objects, so switching from phase 1 to phase 2 still starts from a fresh manager, as it does now. The same goes for the cells: every registration passes a newly created array, so no two animations can end up holding the same one.

The comments need attention along with the code. The notes on the walk rows and on the hurt and cast columns describe literals that no longer stand in the setup, so the layout description moves to the constants, where it explains why one direction number serves as both a row offset and a column. The overview at the top should say where the layout is kept and that the two phases share a setup. The public LoadBehaviors(int) signature is untouched, and the helpers are private, so nothing outside the class has to follow.

A test should pin down the mapping, since that is where a mistake would slip in: for all twelve animations, the cells, the speed or pause, and the registration order ought to match today's values. On the behavior side it should compare the managers built for phases 1 and 2 field by field, and check that a phase of 3 leaves an existing bm in place. If the content pipeline makes loading awkward in a test, walking the wraith in each direction and letting it be hit and cast is a reasonable check by eye, with left and right worth the closest look.

@@ -1,10 +1,11 @@
 /*
  * Defines a slow, high-health boss that is flagged as not targetable, is drawn with a very
  * transparent effect, wanders at random and casts one spell. LoadContent registers twelve
- * animations from one sprite sheet (walking, hurt and casting poses for four directions) and
- * scales all of them. It then wires the four-direction hit, cast and movement handlers and creates
- * the body. LoadBehaviors takes a phase number, but phases 1 and 2 build the same wander behavior
- * and spell. Collision handling is routed to the walls-only handler.
+ * animations from one sprite sheet (walking, hurt and casting poses for four directions), whose
+ * layout is described once in the Sprite Sheet region, and scales all of them. It then wires the
+ * four-direction hit, cast and movement handlers and creates the body. LoadBehaviors takes a phase
+ * number, but phases 1 and 2 share one setup with the same wander behavior and spell. Collision
+ * handling is routed to the walls-only handler.
  */
 using Runers.ScreenSystem;
 using FarseerPhysics;
@@ -34,6 +35,58 @@
 
         #endregion
 
+        #region Sprite Sheet
+
+        const string sheet_path = "enemies/novice_dark_mage/novice_dark_mage_sprite_sheet";
+
+        // The sheet keeps its directions in one order throughout. For the walk cycles the number is
+        // the row offset from sheet_walk_first_row, for the hurt and cast poses it is the column.
+        const int sheet_facing_down = 0;
+        const int sheet_facing_left = 1;
+        const int sheet_facing_right = 2;
+        const int sheet_facing_up = 3;
+
+        const int sheet_walk_first_row = 4;
+        const int sheet_hurt_row = 8;
+        const int sheet_cast_row = 9;
+
+        const float sheet_walk_speed = 0.13f;
+        const int sheet_hurt_pause = 10;
+        const int sheet_cast_pause = 20;
+
+        /// <summary>
+        /// Registers an animation made of the given (column, row) cells and returns its index in utm.
+        /// </summary>
+        private int RegisterSheetFrames(params Point[] frames)
+        {
+            return utm.RegisterAnimation(screen_source.ScreenManager, sheet_path,
+                 28, 0, 48, 0, 5, 4, new Vector2(14, 32), frames);
+        }
+
+        /// <summary>
+        /// Registers the three-frame walk cycle for one direction, looped with Reverse.
+        /// </summary>
+        private int RegisterSheetWalk(int facing)
+        {
+            int row = sheet_walk_first_row + facing;
+            int animation = RegisterSheetFrames(new Point(0, row), new Point(1, row), new Point(2, row));
+            utm.SetSpeed(animation, sheet_walk_speed);
+            utm.animations[animation].animation_loop_behavior = uber_Texture.LoopBahvior.Reverse;
+            return animation;
+        }
+
+        /// <summary>
+        /// Registers a single-frame pose for one direction, held with the given pause.
+        /// </summary>
+        private int RegisterSheetPose(int facing, int row, int pause)
+        {
+            int animation = RegisterSheetFrames(new Point(facing, row));
+            utm.SetPause(animation, pause);
+            return animation;
+        }
+
+        #endregion
+
         #region Inherited Methods
 
         public Enemy_Shadow_Wraith(PhysicsGameScreen source, int unique_id_override)
@@ -74,62 +127,21 @@
             s_hit3 = screen_source.RegisterSEMSoundEffect("sfx/enemy/male/male_grunt3");
             s_hit_volume = 0.8f;
 
-            // Each walk animation uses three frames from one row of the sheet (down row 4, left 5,
-            // right 6, up 7), looped with Reverse at speed 0.13.
-            texture_left = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/novice_dark_mage/novice_dark_mage_sprite_sheet",
-                 28, 0, 48, 0, 5, 4, new Vector2(14, 32), new Point[3] { new Point(0, 5), new Point(1, 5), new Point(2, 5) });
-            utm.SetSpeed(texture_left, 0.13f);
-            utm.animations[texture_left].animation_loop_behavior = uber_Texture.LoopBahvior.Reverse;
-
-            texture_up = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/novice_dark_mage/novice_dark_mage_sprite_sheet",
-                 28, 0, 48, 0, 5, 4, new Vector2(14, 32), new Point[3] { new Point(0, 7), new Point(1, 7), new Point(2, 7) });
-            utm.SetSpeed(texture_up, 0.13f);
-            utm.animations[texture_up].animation_loop_behavior = uber_Texture.LoopBahvior.Reverse;
-
-            texture_down = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/novice_dark_mage/novice_dark_mage_sprite_sheet",
-                 28, 0, 48, 0, 5, 4, new Vector2(14, 32), new Point[3] { new Point(0, 4), new Point(1, 4), new Point(2, 4) });
-            utm.SetSpeed(texture_down, 0.13f);
-            utm.animations[texture_down].animation_loop_behavior = uber_Texture.LoopBahvior.Reverse;
-
-            texture_right = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/novice_dark_mage/novice_dark_mage_sprite_sheet",
-                 28, 0, 48, 0, 5, 4, new Vector2(14, 32), new Point[3] { new Point(0, 6), new Point(1, 6), new Point(2, 6) });
-            utm.SetSpeed(texture_right, 0.13f);
-            utm.animations[texture_right].animation_loop_behavior = uber_Texture.LoopBahvior.Reverse;
-
-            // Hurt poses are single frames from row 8 (column 0 down, 1 left, 2 right, 3 up), held
-            // with a pause of 10. The cast poses below use row 9 with the same column order and a
-            // pause of 20.
-            texture_hurt_left = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/novice_dark_mage/novice_dark_mage_sprite_sheet",
-                 28, 0, 48, 0, 5, 4, new Vector2(14, 32), new Point[1] { new Point(1, 8) });
-            utm.SetPause(texture_hurt_left, 10);
-
-            texture_hurt_up = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/novice_dark_mage/novice_dark_mage_sprite_sheet",
-                 28, 0, 48, 0, 5, 4, new Vector2(14, 32), new Point[1] { new Point(3, 8) });
-            utm.SetPause(texture_hurt_up, 10);
-
-            texture_hurt_down = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/novice_dark_mage/novice_dark_mage_sprite_sheet",
-                 28, 0, 48, 0, 5, 4, new Vector2(14, 32), new Point[1] { new Point(0, 8) });
-            utm.SetPause(texture_hurt_down, 10);
-
-            texture_hurt_right = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/novice_dark_mage/novice_dark_mage_sprite_sheet",
-                 28, 0, 48, 0, 5, 4, new Vector2(14, 32), new Point[1] { new Point(2, 8) });
-            utm.SetPause(texture_hurt_right, 10);
-
-            texture_cast_up = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/novice_dark_mage/novice_dark_mage_sprite_sheet",
-                 28, 0, 48, 0, 5, 4, new Vector2(14, 32), new Point[1] { new Point(3, 9) });
-            utm.SetPause(texture_cast_up, 20);
-
-            texture_cast_right = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/novice_dark_mage/novice_dark_mage_sprite_sheet",
-                28, 0, 48, 0, 5, 4, new Vector2(14, 32), new Point[1] { new Point(2, 9) });
-            utm.SetPause(texture_cast_right, 20);
-
-            texture_cast_down = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/novice_dark_mage/novice_dark_mage_sprite_sheet",
-                28, 0, 48, 0, 5, 4, new Vector2(14, 32), new Point[1] { new Point(0, 9) });
-            utm.SetPause(texture_cast_down, 20);
-
-            texture_cast_left = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/novice_dark_mage/novice_dark_mage_sprite_sheet",
-                28, 0, 48, 0, 5, 4, new Vector2(14, 32), new Point[1] { new Point(1, 9) });
-            utm.SetPause(texture_cast_left, 20);
+            // The cells, speed and pauses behind these calls are set in the Sprite Sheet region.
+            texture_left = RegisterSheetWalk(sheet_facing_left);
+            texture_up = RegisterSheetWalk(sheet_facing_up);
+            texture_down = RegisterSheetWalk(sheet_facing_down);
+            texture_right = RegisterSheetWalk(sheet_facing_right);
+
+            texture_hurt_left = RegisterSheetPose(sheet_facing_left, sheet_hurt_row, sheet_hurt_pause);
+            texture_hurt_up = RegisterSheetPose(sheet_facing_up, sheet_hurt_row, sheet_hurt_pause);
+            texture_hurt_down = RegisterSheetPose(sheet_facing_down, sheet_hurt_row, sheet_hurt_pause);
+            texture_hurt_right = RegisterSheetPose(sheet_facing_right, sheet_hurt_row, sheet_hurt_pause);
+
+            texture_cast_up = RegisterSheetPose(sheet_facing_up, sheet_cast_row, sheet_cast_pause);
+            texture_cast_right = RegisterSheetPose(sheet_facing_right, sheet_cast_row, sheet_cast_pause);
+            texture_cast_down = RegisterSheetPose(sheet_facing_down, sheet_cast_row, sheet_cast_pause);
+            texture_cast_left = RegisterSheetPose(sheet_facing_left, sheet_cast_row, sheet_cast_pause);
 
             // The walk-down animation is the default pose.
             utm.SetStandardAnimation(texture_down);
@@ -168,7 +180,7 @@
         /// </summary>
         public void LoadBehaviors(int phase)
         {
-            if (phase == 1)
+            if (phase == 1 || phase == 2)
             {
                 bm = new BehaviorManager();
                 behavior_Wander = bm.AddBehavior();
@@ -184,22 +196,6 @@
                 bm.behaviors[behavior_Wander].direction_check_cooldown = 2f;
 
             }
-            else if (phase == 2)
-            {
-                bm = new BehaviorManager();
-                behavior_Wander = bm.AddBehavior();
-
-                spell_0_Spell_Shadow_Wraith_WanderingSpirit = bm.AddSpell(
-                        new Spells.Spell_Shadow_Wraith_WanderingSpirit(this, false, -1),
-                        1f, 0, -1f, -1, 0f, 1f, null);
-
-                bm.behaviors[behavior_Wander].title = "Wander";
-                bm.behaviors[behavior_Wander].new_target_random_point = true;
-                bm.behaviors[behavior_Wander].new_direction_is_random_direction = true;
-                bm.behaviors[behavior_Wander].target_check_cooldown = 1.5f;
-                bm.behaviors[behavior_Wander].direction_check_cooldown = 2f;
-
-            }
         }
 
         /// <summary>
